The CSV usage report only lists individual samples, so anyone sizing capacity has to work out the highest and lowest figures by hand. Let callers of GetReportCsv ask for those extremes at the end of the file; exports that don't ask must stay unchanged.

GetReportCsv takes a start and an end date and appends one row per sample: a sequence number, the time, eight usage figures and a status. Nothing is appended after the loop, so a reader who wants the busiest or quietest level in a long range has to open the file in a spreadsheet and compute it. The samples are already in memory at that point, so the extremes cost no further query.

I make this an optional argument that defaults to off. The web service calls GetReportCsv(start, end), and that call must still compile and yield the same rows, because somebody may feed the file to a script that expects a number in the first column. One combined peak row is tempting, but a peak in used clients goes with a trough in unused ones, so a single label would be ambiguous. Two rows, one of maxima and one of minima, mean the same thing in every column. Each column is taken independently, so a row does not describe one moment, and the method's summary should say so.

Take two samples with 3 and 7 clients used and 7 and 3 unused. Today the text ends with the row numbered 2. With the option on, two more rows follow, starting 最大值,,7,7 and 最小值,,3,3. The time and status cells stay blank but keep their commas, so every row still has eleven cells. With the option off, the output still ends at row 2.

The edge case is a range with no samples: Max and Min on an empty list of plain numbers throw, so the closing rows are written only when there is at least one sample. A test should pin down the default output, the two rows with their cell count, a single sample where both rows agree, and the empty range with the option on. Offering the choice to web users is a separate step in the service.

@@ -550,9 +550,11 @@
 
         /// <summary>
         /// Writes one line per stored sample in the range to a new CSV file and returns its path;
-        /// the caller decides when to delete the file.
-        /// </summary>
-        public static string GetReportCsv(DateTime start, DateTime end)
+        /// the caller decides when to delete the file. With summary set, two closing rows give the
+        /// highest and lowest value of each figure; every column is taken on its own, so such a row
+        /// does not describe one moment.
+        /// </summary>
+        public static string GetReportCsv(DateTime start, DateTime end, bool summary = false)
         {
             var real_start = start.Date.ToString("yyyy-MM-dd HH:mm:ss");
             var real_end = end.Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
@@ -573,6 +575,18 @@
                 sb.Append(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10}", i + 1, item.dataTime.ToString("yyyy-MM-dd HH:mm:ss"), item.useValue, item.unUseValue, item.runValue, item.unRunValue, item.devUseValue, item.devUnUseValue, item.diskUseValue, item.diskTotalValue, status) + Environment.NewLine);
             }
 
+            // The closing rows carry a label instead of a sequence number and leave time and status
+            // blank; a range without samples has no extremes, so it gets neither row.
+            if (summary && db.Count > 0)
+            {
+                sb.Append(string.Format("最大值,,{0},{1},{2},{3},{4},{5},{6},{7},",
+                    db.Max(t => t.useValue), db.Max(t => t.unUseValue), db.Max(t => t.runValue), db.Max(t => t.unRunValue),
+                    db.Max(t => t.devUseValue), db.Max(t => t.devUnUseValue), db.Max(t => t.diskUseValue), db.Max(t => t.diskTotalValue)) + Environment.NewLine);
+                sb.Append(string.Format("最小值,,{0},{1},{2},{3},{4},{5},{6},{7},",
+                    db.Min(t => t.useValue), db.Min(t => t.unUseValue), db.Min(t => t.runValue), db.Min(t => t.unRunValue),
+                    db.Min(t => t.devUseValue), db.Min(t => t.devUnUseValue), db.Min(t => t.diskUseValue), db.Min(t => t.diskTotalValue)) + Environment.NewLine);
+            }
+
             // A fresh GUID name in the user temp folder keeps concurrent exports from overwriting
             // each other.
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".csv");
